Icon locations on Windows often carry an icon number after the path, as in `C:\Tools\app.exe,3` or `C:\Tools\app.exe,-101`. When we build an application's icon string we always take the first icon in the file, whatever number the location names, so a product whose files hold several icons can be shown with the wrong one.

Please honour the number, including negative ones, which mean a resource identifier. A location without a number should behave as it does now. If the named icon does not exist, the file's first icon should still be used.

GetApplicationIconString takes an icon location, hands it to Helper.ExtractFullPath and gives the result to ExtractIconFromFile. That method calls ExtractIconEx with a literal 0 as the icon index, so whatever the location says, only the first icon can ever come back. Nothing in GetApplicationIconString reads a number from the location, and ExtractIconFromFile has no parameter through which one could arrive. The service layer passes a product's ProductIcon here, and such values probably often come from uninstall entries, where the form "path, comma, number" is common.

So two things are needed: a way to tell ExtractIconFromFile which icon is wanted, and a way to read that number from the location. For the first I add an optional iconIndex parameter that defaults to 0. Helper calls ExtractIconFromFile with a path and true, and that call keeps compiling and keeps asking for the first icon. ExtractIconEx already understands both forms of the number: zero or above is a position, and a negative value names a resource identifier by its absolute value. I can therefore pass the number straight through without interpreting it. The native parameter is a signed int on Windows; the declaration in NativeMethods probably matches, but that should be checked, since the present call only passes a literal.

For the second I split the location at its last comma and accept the tail only if it parses as an integer in the invariant culture. NumberStyles.Integer allows a leading sign and surrounding spaces, so ", 3" works as well as ",3". Splitting at the first comma would be wrong, because folder names may contain commas. With the last comma, `C:\Foo,1\app.exe` leaves the tail `1\app.exe`, which does not parse, so the location is kept whole and the index is 0.

I could leave the location intact for Helper.ExtractFullPath and only read the number beside it. That would make the feature depend on the helper dropping the suffix, which it probably does but which I would have to confirm. Passing it the part before the number is safer: a location without a number is already handed to it in that plain form today, so it receives nothing of a new kind. Quotes around the path stay in place for the helper, as they do now.

Take `C:\Tools\app.exe,3` with large set to true, in a file holding five icons. At present ExtractIconEx is asked for index 0 and the string encodes the first icon, provided the helper drops the suffix. With the change the location splits into `C:\Tools\app.exe` and 3, and the fourth icon is encoded. For `C:\Tools\app.exe,-101` the index is -101 and the icon with resource identifier 101 is taken. For plain `C:\Tools\app.exe` the index is 0 and the call is the same as today.

A stale number must not make things worse. If the location says 9 and the file holds two icons, the extraction yields null, and going directly to Helper.GetImageSourceFromPath might lose an icon that is found today. So when the index is not 0 and no image came back, I ask once more for the first icon. Only if that also fails does the existing fallback run, and it still receives the untouched iconPath, so its input does not change.

A null or empty location needs care, since the splitting would otherwise throw on null. It would be caught, because I keep the work inside the existing try, but it would log an exception that has nothing to do with the real problem. The split therefore returns such a location as it is, with index 0, and ExtractFullPath sees exactly what it sees today.

Tests should pin the choice of icon using a binary with at least two distinct icons: no suffix and ",0" give the same string, ",1" gives a different one, and a number beyond the last icon gives the first again. One case with a negative resource identifier and one with a comma inside a folder name would cover the parsing. Running them for both large and small is worthwhile, as both sizes share the index.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using NLog;
 
 namespace Dalrotia.SoftwareUpdater.Core.Utils
@@ -26,13 +27,15 @@
         }
 
         /// <summary>
-        /// The first icon embedded in the file, large or small; null if it holds none.
+        /// An icon embedded in the file, large or small; null if the file does not hold it.
+        /// An index of zero or above is the icon's position, the first one by default;
+        /// a negative index names the icon by its resource identifier (-101 is resource 101).
         /// </summary>
-        public static Image ExtractIconFromFile(string path, bool large)
+        public static Image ExtractIconFromFile(string path, bool large, int iconIndex = 0)
         {
             var largeIcons = new IntPtr[1];
             var smallIcons = new IntPtr[1];
-            if (NativeMethods.ExtractIconEx(path, 0, largeIcons, smallIcons, 1) == 0)
+            if (NativeMethods.ExtractIconEx(path, iconIndex, largeIcons, smallIcons, 1) == 0)
             {
                 return null;
             }
@@ -53,13 +56,21 @@
 
         /// <summary>
         /// The application's icon as a PNG data URI; null when no icon can be had.
+        /// The path may end in an icon index (e.g. "app.exe,3"); if the file lacks that icon,
+        /// its first one is taken.
         /// </summary>
         public static string GetApplicationIconString(string iconPath, bool large)
         {
             Image image = null;
             try
             {
-                image = ExtractIconFromFile(Helper.ExtractFullPath(iconPath), large);
+                int iconIndex;
+                var fullPath = Helper.ExtractFullPath(SplitIconLocation(iconPath, out iconIndex));
+                image = ExtractIconFromFile(fullPath, large, iconIndex);
+                if (image == null && iconIndex != 0)
+                {
+                    image = ExtractIconFromFile(fullPath, large);
+                }
             }
             catch (Exception exception)
             {
@@ -69,5 +80,26 @@
             var png = Helper.ImageToByteArrayString(image ?? Helper.GetImageSourceFromPath(iconPath));
             return png == null ? null : "data:image/png;base64," + png;
         }
+
+        /// <summary>
+        /// Splits an icon location into its path, which is returned, and its icon index.
+        /// Without a number after the last comma the location is returned whole, with index 0.
+        /// </summary>
+        private static string SplitIconLocation(string iconLocation, out int iconIndex)
+        {
+            iconIndex = 0;
+            if (string.IsNullOrEmpty(iconLocation))
+            {
+                return iconLocation;
+            }
+
+            var comma = iconLocation.LastIndexOf(',');
+            if (comma < 0 || !int.TryParse(iconLocation.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iconIndex))
+            {
+                return iconLocation;
+            }
+
+            return iconLocation.Substring(0, comma);
+        }
     }
 }
